The custom avatar tab bar always opens on the tab of the first part definition it is given. A panel that wants to open on a particular part, say the ride tab, has no way to ask for it. Let callers of Initialize optionally pass an AvatarPartType after the list, so that this part's tab starts selected. If that part gets no tab, the first part that does get one should start selected, so the bar never opens without a selection for lack of that part. Calls that pass only the list must behave exactly as they do now, including how the list is trimmed.

The starting tab is decided by a single test inside the loop that builds the tabs: when i is 0, originalSelected is set to true on the new item. Initialize takes only the list, so a caller has no influence on this choice. Both UIAvatarCustomPanel and UIAvatarShopPanel call it with just their mDataList, and for them the first definition is the only possible start.

The test has a second consequence that matters for the design. It looks at the position in the untrimmed list, and the line just before it is reached only by definitions that pass the filters. If the definition at position 0 is not on sale, the loop moves on before the test, and no later definition can satisfy it, so nothing is marked. For existing calls I leave that alone, since they must get what they get today. For a call that names a part, inheriting it would be poor: a part can easily have nothing on sale, and the bar would then open with no tab marked.

So the start position has to be settled before any tab is built. Comparing the part type inside the loop would be shorter, but by the time the loop knows that the named part is missing, the earlier tabs have already been handed to AddItem. That method probably reads originalSelected as it takes the item, so marking one afterwards may come too late; I would rather not depend on it. Reordering the list so that the wanted part comes first is worse, because it changes the tab order and the caller's list.

I keep the one-argument Initialize and make it pass position 0 to a private BuildTabs, which holds the existing body. The new overload computes a position and passes that instead. The test becomes a comparison with startPosition, so with 0 it is the very same test as before. An overload also spares me from inventing an enum value that means no preference.

The lookup walks the list backwards, skips every definition that gets no tab, records the position of each one that does, and stops when the type matches. If it stops early, the recorded position is the named part. If it runs to the end, the last recorded position is the lowest one that passes, which is exactly the fallback I want. Should a list hold two definitions of the same part, the later one wins; I expect one definition per part, so I accept that.

Take three definitions, equipment, ride and one more outside the skipped range, all on sale. Today the equipment tab at position 0 starts selected whatever the panel would like. With AVATAR_PART_RIDE passed, the walk records 2, then 1, and stops, so the ride tab is marked. Now suppose that equipment and ride both have nothing on sale. The present test marks nothing, while the same named call records only 2 and marks the third definition's tab.

The lookup needs the same decision that the trimming loop makes: outside the open range or the ride type, and on sale. I move that condition into HasTab and let the trimming loop remove whatever fails it. The range is still checked first, so isHaveItemSell is asked only for types that pass it, as now. The named call does query the sale state additional times; that is probably a plain lookup, though it is worth checking. HasTab must keep agreeing with the filter that the tab loop applies, otherwise the lookup could pick a position that never gets a tab.

An empty list, or one where nothing passes, leaves the position at 0 and produces no tabs, so there is nothing to mark. Tests should pin down the one-argument call with the first part on sale and with it not on sale, then the named call with the part present, with it filtered out, and with the first definition filtered out as well. Each should also check that the trimmed list is the same for both forms of the call. The header comment needs a sentence on the starting tab, and the comment above the test has to stop speaking of position 0.

@@ -2,7 +2,8 @@
  * Builds one tab per avatar part definition that passes two filters, then trims the caller's
  * definition list to match the tabs. A part passes when its type lies outside the open range
  * between the illusion and DIY-begin types, or is the ride type, and the avatar data says items of
- * that type are on sale. PreInitialize must register the tab prefab before Initialize.
+ * that type are on sale. PreInitialize must register the tab prefab before Initialize. The first
+ * definition's tab, if it gets one, starts selected unless the caller names a part to start on.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -22,6 +23,40 @@
     }
 
     public void Initialize(ListView<PkgData.AvatarPartDefData> dataList)
+    {
+        BuildTabs(dataList, 0);
+    }
+
+    // Starts on the tab of startPart, or on the first tab when that part does not get one.
+    public void Initialize(ListView<PkgData.AvatarPartDefData> dataList, AvatarPartType startPart)
+    {
+        // Runs backwards so that, without a match, the lowest position that gets a tab remains.
+        int startPosition = 0;
+        for (int i = dataList.Count - 1; i >= 0; i--)
+        {
+            if (!HasTab(dataList[i]))
+            {
+                continue;
+            }
+            startPosition = i;
+            if (dataList[i].bPartType == (int)startPart)
+            {
+                break;
+            }
+        }
+        BuildTabs(dataList, startPosition);
+    }
+
+    // True when the part passes both the range filter and the sale filter.
+    private bool HasTab(PkgData.AvatarPartDefData data)
+    {
+        bool isSkippedType = data.bPartType > (int)AvatarPartType.AVATAR_PART_ILLUSION
+          && data.bPartType < (int)AvatarPartType.AVATAR_PART_DIYBEGIN
+          && data.bPartType != (int)AvatarPartType.AVATAR_PART_RIDE;
+        return !isSkippedType && Singleton<AvatarDataManager>.GetInstance().isHaveItemSell((AvatarPartType)data.bPartType);
+    }
+
+    private void BuildTabs(ListView<PkgData.AvatarPartDefData> dataList, int startPosition)
     {
         int i = 0;
 
@@ -46,8 +81,8 @@
                 {
                     continue;
                 }
-                // Only the definition at position 0 marks its tab as selected at start.
-                if (i == 0)
+                // Only the definition at startPosition marks its tab as selected at start.
+                if (i == startPosition)
                 {
                     tabBarItem.originalSelected = true;
                 }
@@ -73,10 +108,7 @@
         for (i = dataList.Count - 1; i >= 0; i--)
         {
             PkgData.AvatarPartDefData data = dataList[i];
-            if ((data.bPartType > (int)AvatarPartType.AVATAR_PART_ILLUSION
-              && data.bPartType < (int)AvatarPartType.AVATAR_PART_DIYBEGIN
-              && data.bPartType != (int)AvatarPartType.AVATAR_PART_RIDE)
-              || !Singleton<AvatarDataManager>.GetInstance().isHaveItemSell((AvatarPartType)data.bPartType))
+            if (!HasTab(data))
             {
                 // This changes the list the caller passed in, so afterwards its positions line up
                 // with the tab positions.
